The reflector tests check that each wire name has a field, but not that it has only one. If two properties on a type carry the same wire name, or the reflector lists two fields of one name, the current tests still pass. Yet the reader can fill only one of them, so the other silently stays at its default. The tests should report every such doubled name.

The first test walks each Vpxapi data or fault class. For every property with a FilteredAsAttribute, it asks whether `fields.Exists(f => f.Name == wire.WireName)`. That is a pure existence check. If two properties declare the same wire name, both lookups find the same reflector field, and nothing is added to `missing`. Likewise, if `r.GetFields(t)` holds two entries called the same, `Exists` is satisfied by either one. The comment beside that check already says the reader matches child elements to fields by name, so a duplicate name means one field can never be reached. That loss is as silent as the missing-field case the test already guards against.

I could tighten the existing `Exists` call into a count check inside the first test. That would blur two kinds of gap in one loop, though, and it would only cover Vpxapi data and fault classes. I prefer a third test in the style of the second. It walks every type that has a constructor in the reflector map, collects findings in a list, and asserts the list empty, so one run names every doubled name. Inside it I group `r.GetFields(t)` by `Name`, and separately group the properties' FilteredAsAttribute wire names. Each group with more than one member becomes an entry of the form type, dot, name, a tag saying field or wire name, and the count. Everything it calls is already used in the file or comes from System.Linq and System.Reflection, which are imported.

Take a type T with two properties both tagged with wire name "name", and a reflector field "name". Today the first test finds the field twice and passes. The new test records "T.name wire name x2". Now take a type whose reflector map lists "key" twice, for example from a base class and again from the derived one. Both existing tests pass today. The new test records "T.key field x2". A type with distinct names in both places adds nothing, so clean models behave as before.

`t.GetProperties()` returns inherited public properties, so a derived class that redeclares a wire name already claimed by its base is caught. That is intended, since the reader sees one flat field list per type. Properties without the attribute are skipped by the null filter, exactly as the first test skips them. Neither existing test changes. The header comment lists what each test checks, so it needs a sentence for the third test to stay accurate.

I walk types by `r.GetConstructor(t) != null`, the same filter the second test uses. That covers array and non-Vpxapi types the reflector knows too. Those probably have few or no FilteredAs properties, so the wire-name half mostly concerns data classes, while the field-name half applies to everything the reflector can build.

@@ -4,7 +4,8 @@
  * things: data and fault classes in Vpxapi namespaces have a factory making exactly their type,
  * they have a field for each FilteredAsAttribute wire name, and typed arrays of such types have an
  * array factory. The second test checks that every field's setter accepts what its getter gives on
- * a new object.
+ * a new object. The third test checks that no type lists a reflector field name or a
+ * FilteredAsAttribute wire name more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,28 @@
          }
          Assert.Empty(refused);
       }
+
+      [Fact]
+      public void NoTypeNamesTheSameFieldOrWireNameTwice()
+      {
+         Assembly model = typeof(VpxaService).Assembly;
+         Reflector r = Wire.For(model).Reflector;
+         List<string> doubled = new List<string>();
+         foreach (Type t in model.GetTypes().Where(t => r.GetConstructor(t) != null)) {
+            // The reader takes the field whose name matches a child element, so a second field
+            // or property of the same name could never be filled and would lose its value silently.
+            foreach (IGrouping<string, ReflectorFieldInfo> g in r.GetFields(t).GroupBy(f => f.Name).Where(g => g.Count() > 1)) {
+               doubled.Add(t + "." + g.Key + " field x" + g.Count());
+            }
+            IEnumerable<string> wireNames = t.GetProperties()
+               .Select(p => p.GetCustomAttribute<FilteredAsAttribute>())
+               .Where(a => a != null)
+               .Select(a => a.WireName);
+            foreach (IGrouping<string, string> g in wireNames.GroupBy(n => n).Where(g => g.Count() > 1)) {
+               doubled.Add(t + "." + g.Key + " wire name x" + g.Count());
+            }
+         }
+         Assert.Empty(doubled);
+      }
    }
 }
